The manager has inspector fields for both Android and iOS app ids and security tokens, but it always starts the ad SDK and sends the install report with the Android pair. On an iOS build the iOS credentials are never used, so that build starts the SDK under the Android app. The SDK should start with the credentials of the platform the game actually runs on. In the editor, which is neither platform, there should be an inspector choice of which pair to use, with Android as the default so current editor and test behaviour stays the same.

Today Awake does two things with credentials once it has claimed the singleton slot. It calls InstallReporter.Create(androidAppId).Report() and then Fyber.With(androidAppId).WithSecurityToken(androidSecToken).Start(). The comment above those calls says this outright: install reporting and the SDK start both use the Android app id, and the token goes only to the start. Just above Awake, next to the Android pair, sit iosAppId and iosSecToken. They are public and serialized, so someone can fill them in from the inspector, but nothing in the class reads them. A team that configures both pairs and ships to iOS ends up with the SDK started under the Android app id and token. Ads requested there are then attributed to the wrong app, or refused if the backend checks the platform.

So the gap is simply that the credentials are never chosen per platform. The fields for the second platform already exist. What is missing is the selection step, plus a sensible answer for the editor, where Application.platform is neither Android nor iPhone.

I see two ways to do the selection. The first is preprocessor branches, #if UNITY_IOS around the Start call. That works in builds, but it settles the editor case at compile time from the active build target, and it cannot be changed without switching targets. The second is to ask Application.platform at runtime. RuntimePlatform.IPhonePlayer and RuntimePlatform.Android identify the two device builds, and every other value, such as the editors and standalone players, falls to an inspector setting. I prefer the runtime switch. It needs nothing beyond UnityEngine, which the file already imports. It keeps the code in the file's plain C# style with no conditional compilation. It also lets someone in the editor try the iOS pair without changing the build target.

For the inspector setting I add a small nested enum with Android and IOS, and a public field, editorCredentials, defaulting to Android. The default matters. In the editor today the Android pair is used, and the play-mode tests run in the editor. Those tests disable the manager, read its banner, and check bannerVisible. With the default left at Android, every existing run in the editor or on a standalone build behaves exactly as before.

The selection itself goes into read-only properties rather than a one-off local computation inside Awake. ActiveCredentials maps the runtime platform to the enum. ActiveAppId and ActiveSecurityToken return the matching field. Properties make the choice observable: a test or a debug popup can ask which pair is in effect without repeating the platform switch. Being getters, they add nothing to the serialized data, and they rename none of the existing fields. Other code and scenes that set androidAppId or the iOS fields keep working. The scene setup that assigns Session, SystemData and the three components is untouched.

Awake then reads the id and token once into locals and passes them to both the install reporter and the SDK start. Reading once keeps the two calls consistent even if the platform switch were ever to grow more cases. The install reporter keeps receiving only the id and the start keeps receiving both, so the split the old comment described stays as it is. The comment is rewritten to say that the pair now follows the running platform, and that the editor falls back to the inspector choice.

Take an example. Say androidAppId is "1234", androidSecToken is "aaa", iosAppId is "5678" and iosSecToken is "bbb". On an iPhone build, the current code reports the install with "1234" and starts with "1234" and "aaa". After the change, Application.platform is IPhonePlayer, ActiveCredentials is IOS, the report uses "5678" and the start uses "5678" with "bbb". On an Android device, both before and after, the report and start use "1234" and "aaa".

The editor case with the same values: Application.platform is one of the editor values, so ActiveCredentials returns editorCredentials. Left at Android, the result is "1234" and "aaa", the same as today. Switched to IOS in the inspector, it becomes "5678" and "bbb". A standalone desktop player follows the same fallback. That is harmless, since it is the same answer it gets today unless someone changes the setting.

One edge case is an iOS build whose iOS fields still hold the placeholder strings the class ships with. After the change such a build starts the SDK with "YOUR_IOS_APP_ID". Before, it started with the Android id, which was just as wrong for that platform, only less obviously so. I do not add a fallback from an unfilled iOS pair to the Android one. That would quietly bring back the very misattribution this change removes, and it would hinge on recognising placeholder text. A wrong-looking id is easier to notice than a plausible one for the other app.

Another edge case is the duplicate instance. A later copy of the manager destroys its own object in the else branch before reaching any credential code. That stays true, because the selection is only evaluated inside the first branch. The properties themselves are pure reads with no side effects, so calling them on a copy that is about to be destroyed does nothing.

Nothing else in the class depends on which pair is used. Request routing by lastTypeOfAdRequest, the availability and start/finish switches, and the audio muting and restoring are all independent of the app id. The banner, rewarded and interstitial components set the request type and receive callbacks exactly as before. The class header comment says the object "starts the Fyber ad SDK" without mentioning credentials. I extend it with one sentence so a reader learns that the pair is picked per platform with an editor override.

I also put short doc comments on the two credential pairs. One notes that the Android pair serves Android and, by default, the editor. The other notes that the iOS pair serves iOS builds and the editor when selected. Until now the iOS fields looked like live configuration while being dead. Once they are read, a line explaining when they apply is worth having next to them.

A test should pin down the mapping rather than the SDK call. In an editor play-mode test, the manager with its default editorCredentials should report ActiveCredentials as Android. ActiveAppId and ActiveSecurityToken should equal androidAppId and androidSecToken. After setting editorCredentials to IOS on the instance, the same properties should return iosAppId and iosSecToken, and no SDK restart should be involved, since the properties only read fields. The device-platform branches cannot be exercised in the editor. They are a direct switch on RuntimePlatform values and are best checked on a device build by watching which id the startup uses.

@@ -5,7 +5,9 @@
  * handlers to FyberCallback and OnDisable removes the same set. Availability, start and finish
  * events are routed by the ad's own format. Request failures and native errors carry no format, so
  * they are routed by lastTypeOfAdRequest, which the requesting component sets. Non-banner ads mute
- * the session's music and sound on start and restore them on finish.
+ * the session's music and sound on start and restore them on finish. The app id and security token
+ * used at start come from the pair matching the running platform; in the editor, and on any other
+ * platform, editorCredentials picks the pair.
  */
 using UnityEngine;
 using System.IO;
@@ -33,11 +35,32 @@
     public FyberRewaded Rewarded;
     public FyberInterstitial Interstitial;
 
+    /// <summary>
+    /// Used on Android builds, and in the editor while editorCredentials is Android.
+    /// </summary>
     public string androidAppId = "YOUR_ANDROID_APP_ID";
     public string androidSecToken = "YOUR_ANDROID_SECURITY_TOKEN";
 
+    /// <summary>
+    /// Used on iOS builds, and in the editor while editorCredentials is IOS.
+    /// </summary>
     public string iosAppId = "YOUR_IOS_APP_ID";
     public string iosSecToken = "YOUR_IOS_SECURITY_TOKEN";
+
+    /// <summary>
+    /// The platforms that have their own credential pair on this manager.
+    /// </summary>
+    public enum CredentialPlatform
+    {
+        Android,
+        IOS
+    }
+
+    /// <summary>
+    /// Which pair the SDK start uses when the game is not running on an Android or iOS device, such
+    /// as in the editor. Device builds ignore it and always use their own platform's pair.
+    /// </summary>
+    public CredentialPlatform editorCredentials = CredentialPlatform.Android;
 
     /// <summary>
     /// Format of the most recent request, written by the requester just before it asks the SDK. The
@@ -54,11 +77,15 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // Install reporting and the SDK start both use the Android app id; the security token
-            // goes only to the SDK start.
-            InstallReporter.Create(androidAppId).Report();
-
-            Fyber.With(androidAppId).WithSecurityToken(androidSecToken).Start();
+            // Install reporting and the SDK start both use the app id of the running platform's
+            // pair (the editorCredentials pair in the editor); the security token goes only to the
+            // SDK start.
+            string appId = ActiveAppId;
+            string secToken = ActiveSecurityToken;
+
+            InstallReporter.Create(appId).Report();
+
+            Fyber.With(appId).WithSecurityToken(secToken).Start();
         }
         else
         {
@@ -102,6 +129,46 @@
         FyberCallback.BannerAdLoaded -= OnBannerAdLoaded;
         FyberCallback.BannerAdClicked -= OnBannerClicked;
     }
+
+    #region CREDENTIALS
+
+    /// <summary>
+    /// The platform whose credential pair is in effect: the device platform on Android and iOS,
+    /// otherwise the editorCredentials choice.
+    /// </summary>
+    public CredentialPlatform ActiveCredentials
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return CredentialPlatform.IOS;
+                case RuntimePlatform.Android:
+                    return CredentialPlatform.Android;
+                default:
+                    return editorCredentials;
+            }
+        }
+    }
+
+    /// <summary>
+    /// App id of the pair in effect, as passed to install reporting and the SDK start.
+    /// </summary>
+    public string ActiveAppId
+    {
+        get { return ActiveCredentials == CredentialPlatform.IOS ? iosAppId : androidAppId; }
+    }
+
+    /// <summary>
+    /// Security token of the pair in effect, as passed to the SDK start.
+    /// </summary>
+    public string ActiveSecurityToken
+    {
+        get { return ActiveCredentials == CredentialPlatform.IOS ? iosSecToken : androidSecToken; }
+    }
+
+    #endregion
 
     #region BANNER
 
